ResetGUIs promises to close everything at once, but it does nothing while the first panel's camera animation is playing. If the reset comes during an opening, the panel still appears afterwards. If it comes during a closing, the cleanup waits for the animation and opens stay blocked.

A reset at either moment should take full effect immediately: camera back, highlight and background off, character visibility restored, no current panel, and new opens accepted. Nothing from the interrupted animation may act later. A close cut short this way should still announce the panel's disappearance exactly once, at the reset. Resets outside an animation stay as they are.

ResetGUIs starts by returning when PanelCount is zero or less, on the assumption that an empty stack means nothing is open. That fails while a first-panel camera animation plays. On the way in, the comment in the opening code says the push happens in the callback, so PanelCount stays 0 throughout the animation. On the way out, the closing code works on a panel that has probably been popped already, so the count is 0 there too. In both windows a panel is in progress, and the reset leaves without touching it.

The opening case does the most visible harm. Suppose Mail is opened on an empty stack and ResetGUIs is called halfway through the camera move. Under the present lines PanelCount is 0, so the method returns. The animation then finishes, its callback clears isPlayingAnim, turns on the background if asked, and goes on to push the panel. Mail ends up open after a reset that was meant to close everything. If the reset comes from a stage change, which is probably its main use, the panel turns up in the wrong stage.

The closing case is quieter but has the same cause. Suppose Mail is the last panel and its disappear animation is playing when the reset arrives. The method returns early again, CurrentPanel keeps naming Mail, and isPlayingAnim stays true, which by the existing comment keeps OpenGUI and CloseGUI blocked. Everything waits for the camera callback. If a stage change stops the camera animation before it reports back, that callback may never run and the block would stay; whether that can happen still has to be checked in the camera code.

Relaxing the early return alone is not enough. With an empty stack the loop never runs, panelInfo stays null, and the code after it needs a panel and an OldCameraTransform to put the camera back. The manager has to remember which panel is in transit, so I keep the GUIPanelInfo of the animating panel in a field while isPlayingAnim is true. It already carries the old camera pose, so the existing tail of ResetGUIs can use it exactly as it uses the bottom panel of a normal stack.

The other half is the late callback. Clearing isPlayingAnim in the reset does not stop the camera code from calling back, and an unguarded callback would still open Mail. Each callback therefore first compares its own panelInfo with the remembered one and leaves if they differ. I prefer this to having the callback test isPlayingAnim, because a new open may have started its own animation by then: the flag would be true again and the old callback would pass as the new one. A fresh GUIPanelInfo is made for each opening, so the comparison separates even two openings of the same panel.

With the new lines, the reset during Mail's opening takes Mail's info, clears the flag and the field, and calls onClosePanel to restore character visibility. It then moves the camera to OldCameraTransform, drops the highlight, disables the background and sets CurrentPanel to None. When the old callback arrives, the field is null or holds another panel, so it returns. I do not dispose the panel in this branch: an opening one has not been shown yet, and a closing one has probably been disposed when it was popped.

Closing needs one further decision. OnGUIPanelDisappear is documented as something ResetGUIs does not raise, yet a close begun through CloseGUI raises it today once its callback runs, even if a reset came in between. With the callback now ignored, that notice would vanish, and listeners may depend on it. I therefore record whether the animation belongs to a close, and in that case only the reset raises the event itself, before CurrentPanel becomes None. A reset during an opening stays silent, like any other reset.

Some edge cases follow from this. If the camera delegate calls back synchronously, the field is set before the delegate is invoked, so the comparison succeeds and the flow is as before. If nothing is open and nothing animates, ResetGUIs still returns at once. An interrupted close that asked to keep the background now loses it, which fits a reset, since it always turns the background off.

One thing I cannot settle here is whether the running camera animation keeps moving the camera after the jump back to the old pose. The manager has no handle to stop it, only the delegates. That should be checked in CameraAnimationCore, but it does not alter what the manager must do with its own state.

Tests should hold the animation callback back, call ResetGUIs, and check that HasGUI is false and PanelCount is 0, then release the callback and check both again. A second case resets during a close and expects exactly one disappear event, with none added by the late callback. A third opens another panel after the reset, releases the old callback during the new animation, and expects the new panel to complete undisturbed. The existing checks on stacked panels and plain resets should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps a single stack of open GUI panels, the camera poses and highlighted object of each, and
  * switches between them as tabs are opened and panels closed. A tab is mapped to its panel and tab
  * index. The first panel on an empty stack may play a camera appear animation, which blocks
- * further opens and closes until it finishes; later panels hide the one below and move the camera
+ * further opens and closes until it finishes or a reset cuts it short; later panels hide the one
+ * below and move the camera
  * at once. Closing pops the top panel: the one below is shown again, or, for the last one, the
  * camera returns and CurrentPanel becomes None. Before a panel opens, the character visibility
  * flags are saved and the panel's class attributes are applied, and the saved flags come back on
@@ -26,7 +27,8 @@
 		public event Action<GUIPanel> OnPreGUIPanelAppear;
 		/// <summary>
 		/// Raised only when the last panel closes through CloseGUI, after its character state is
-		/// restored; ResetGUIs does not raise it.
+		/// restored; ResetGUIs raises it only to complete such a close when it interrupts the
+		/// closing animation.
 		/// </summary>
 		public event Action<GUIPanel> OnGUIPanelDisappear;
 		
@@ -78,6 +80,15 @@
 		private int layerBeforeHighlight;
 		//播放动画的过程中点击键盘按键会使得面板错误的关闭，例如进入战斗，用此限制界面关闭
 		private bool isPlayingAnim;
+		/// <summary>
+		/// Panel whose camera animation is playing, or null when none is. It is not on the stack:
+		/// an opening panel is pushed after its animation, a closing one is popped before it.
+		/// </summary>
+		private GUIPanelInfo animPanelInfo;
+		/// <summary>
+		/// Whether the playing animation closes animPanelInfo; meaningful only during an animation.
+		/// </summary>
+		private bool isClosingAnim;
 		private bool mainButtonShowed;
 
 		//--------------------------------------------------------------------------------------------------
@@ -205,13 +216,27 @@
 
 		/// <summary>
 		/// Closes every panel at once with no animation, restoring character visibility for each.
+		/// A panel still playing its open or close animation is closed too, and the callback of
+		/// that animation is ignored when it arrives.
 		/// </summary>
 		public void ResetGUIs()
 		{
-			if (PanelCount <= 0)
+			if (PanelCount <= 0 && !isPlayingAnim)
 				return;
 			
 			GUIPanelInfo panelInfo = null;
+			var closeInterrupted = false;
+			if (isPlayingAnim)
+			{
+				// The stack is empty during an animation, so this panel takes the place of the
+				// bottom panel below. It is either not shown yet or already disposed.
+				panelInfo = animPanelInfo;
+				closeInterrupted = isClosingAnim;
+				isPlayingAnim = false;
+				animPanelInfo = null;
+				onClosePanel(panelInfo.Panel);
+			}
+			
 			while (PanelCount > 0)
 			{
 				// Each pop disposes the panel; after the loop panelInfo holds the bottom panel,
@@ -226,10 +251,13 @@
 			if (disappearDelegate != null)
 				disappearDelegate(panelInfo.OldCameraTransform);
 	
-			// The background is turned off without smoothing, and OnGUIPanelDisappear is not
-			// raised here.
+			// The background is turned off without smoothing, and OnGUIPanelDisappear is raised
+			// only for a CloseGUI that was still waiting for its animation.
 			cancelHighlightObject();
 			disableBackground(false);
+			if (closeInterrupted && OnGUIPanelDisappear != null)
+				OnGUIPanelDisappear(panelInfo.Panel);
+			
 			CurrentPanel = GUIPanel.None;
 		}
 
@@ -383,10 +411,17 @@
 			if (appearDelegate != null)
 			{
 				// The push happens in the callback, so PanelCount stays 0 and isPlayingAnim blocks
-				// OpenGUI and CloseGUI until the animation ends.
+				// OpenGUI and CloseGUI until the animation ends or ResetGUIs interrupts it.
 				isPlayingAnim = true;
+				isClosingAnim = false;
+				animPanelInfo = panelInfo;
 				appearDelegate(focusTarget, () =>
 				{
+					// A reset has already dropped this panel, so it must not open any more.
+					if (animPanelInfo != panelInfo)
+						return;
+					
+					animPanelInfo = null;
 					isPlayingAnim = false;
 					if (activateBackground)
 						enableBackground(true);
@@ -481,10 +516,17 @@
 				if (disAppearDelegate != null)
 				{
 					isPlayingAnim = true;
+					isClosingAnim = true;
+					animPanelInfo = panelInfo;
 					// The background starts fading while the camera animation still plays, not
 					// after it.
 					disAppearDelegate(panelInfo.OldCameraTransform, () =>
 					{
+						// A reset has already completed this close.
+						if (animPanelInfo != panelInfo)
+							return;
+						
+						animPanelInfo = null;
 						isPlayingAnim = false;
 						callback();
 					});
